The handshake tests leave several host decisions unchecked. No ticket is ever signed by a key other than the server's, and no case puts a different certificate hash into the ticket itself. Nothing shows that a correct code clears earlier failed attempts, or that the host checks the code that is current when a viewer connects. Nothing shows that a support ticket on a host with unattended access still needs the code and the user's consent. A restart request without safe mode is never sent. These cases are wanted so that regressions in access control surface as failing tests.

The test class builds every session through three helpers. `Ticket` creates a `SessionTicket` and always signs it with the one static `ServerKey`. `Options` fills `HostSessionOptions` with a fixed `CurrentPassword` of `() => "KOD123"`. `Connect` wires a TCP pair to `HostSession.AcceptAsync` and `ViewerConnection.ConnectAsync`. The tests then check the host from the viewer's side: which permissions are granted, and which message a `ViewerAuthException` carries.

The only bad-signature case today is `Ticket()[..^4] + "AAAA"`, which corrupts the tail of a token that was otherwise signed correctly. That case checks that a damaged token is rejected. It does not check the more important property, that the host trusts only `ServerKey`. A ticket that is well formed and validly signed by some other P-256 key must also be refused. The helper cannot produce such a ticket because the signing key is hard-wired. I will give `Ticket` an optional `key` that defaults to `ServerKey`. Every existing call keeps signing with the server key, and a new case in `Bad_tickets_certificates_and_modes_fail` can pass a freshly created foreign key. The expected viewer message is the same one the tampered case uses, "Bileta e sesionit është e pavlefshme.". Today the helper has no way to build this ticket. With the change, `Ticket(key: foreign)` yields a parseable ticket that the host should reject with that message.

The helper already accepts `viewerHash`, but the certificate mismatch is only tested from one side. The viewer presents `other.Certificate` while the ticket carries `Viewer.CertHash`. The opposite direction is a separate path worth pinning: the ticket names another technician's hash (`other.CertHash`) and the viewer presents the default `Viewer.Certificate`. Both directions should end in "Certifikata e teknikut nuk përputhet me biletën.". I will add that row next to the existing certificate row so the two read as a pair.

The password side has a gap in how the code is obtained. `CurrentPassword` is a delegate, so the host probably calls it for each incoming connection rather than capturing a value once. That is the only reason rotation after five failures makes sense: after the code changes, the host has to compare against the new one. No test checks this today, because every `Options()` returns the constant "KOD123". I will add an optional `password` delegate to `Options` that falls back to the current constant lambda, so existing tests are unaffected. A new test captures a local `code` variable behind a delegate. It connects successfully with "KOD123", then changes `code` to "KOD456". After that, a viewer that still sends "KOD123" must get "Kodi është i gabuar." and the host must throw `UnauthorizedAccessException`, exactly as in the existing wrong-code test. A viewer sending "KOD456" must succeed. I build fresh options for each connection from the same delegate so the test does not depend on whether `HostSessionOptions` may be reused.

The wrong-code test shows that five consecutive failures raise `RotatePassword` once. It does not show that the count is consecutive, meaning a correct code in between clears it. Without that guarantee, a technician who mistypes a few times across different days could eventually trigger a rotation with nobody attacking. The new test follows the existing test's structure. It resets `AuthGuard.Shared` with `Succeeded()`, subscribes a counter, and unsubscribes in `finally`. It then runs two rounds of four wrong codes, each followed by one correct connection. That makes eight wrong codes in total but never five in a row, so `rotations` must stay 0. If the host did not clear the count on success, the fifth wrong code (the first of the second round) would already make `rotations` 1 under the existing threshold. The test would fail there, which is exactly the regression it guards against.

Because `AuthGuard.Shared` and its event are static and shared, every new test that sends a wrong code starts with `AuthGuard.Shared.Succeeded()`, as the existing test does. That keeps a leftover count from an earlier test from pushing a new test over the threshold. The existing wrong-code test also resets first, so failures left behind by the new tests cannot disturb its exact-count assertion. Tests in one xUnit class run one after another, which probably makes this reset enough.

The unattended test covers an unattended ticket on a host where unattended access is enabled. The opposite combination is untested: a host with `UnattendedEnabled = true` receiving an ordinary support ticket. Enabling unattended access must not turn every ticket into a consentless one. A support ticket should still require the code, still ask the user, and still narrow permissions to what the user returns. The new test's confirmation returns only `["clipboard"]` and counts its calls. A connection with "KOD123" must give `["clipboard"]` on both sides, not the ticket's `["clipboard", "files"]`, and the confirmation must have been called once. A second connection with "GABIM" must fail with the wrong-code message.

I deliberately make no assertion about whether consent is asked before or after the code is checked. The file gives no hint of that order, and fixing it in a test would pin behaviour nobody asked for. For the same reason I run the successful connection first, so that `asked == 1` holds no matter which order the host uses.

`Control_messages_reach_host_callbacks` sends `RequestRestartAsync(true)` and expects `safe` to be `true`. A host that ignored the argument and always reported `true` would pass. Turning the fact into a theory over `safeMode` with `true` and `false` covers both values without duplicating the body. The waiting condition `safe != null` still works for both, because the callback stores a non-null `bool` either way. The expected tuple becomes `("toRemote", "toRemote", true, safeMode)`. For `safeMode = false`, the present code would never send false. The new case requires the host callback to see `false`, not merely any value.

I considered a separate restart-only test instead of the theory, but that would repeat the clipboard and Ctrl+Alt+Del steps or leave them out. The theory keeps the comment about only the last message being awaited true as written. I also considered a second static key for the foreign-signature case. A local `using var` key inside the bad-ticket test is enough and keeps the shared state of the class unchanged.

I considered testing a support ticket with no password at all (passing `null`). It is unclear which message the host gives for a missing code, and the case would also count toward the guard, so I leave it out rather than guess a message.

The helper signatures only grow by optional trailing parameters. `Ticket(string mode, string device, string? viewerHash, long ttl, ECDsa? key)` and `Options(..., Func<string>? password)` keep every existing positional and named call valid. The `Ticket` summary gets a sentence about the new key argument so its documentation stays accurate. No existing assertion is weakened or removed. The bad-ticket loop still requires the exact viewer message and some host exception for every row, including the two new ones.

Taken together, these tests pin the following: the host trusts only the server's key; the ticket's certificate hash is compared in both directions; the code is read fresh for each connection; a success clears the failure streak; unattended mode does not leak into support sessions; and the restart flag reaches the host unchanged.

@@ -21,16 +21,17 @@
 
     /// <summary>
     /// ttl is in seconds from now; a negative value yields an already expired ticket, e.g. -5
-    /// expired five seconds ago.
+    /// expired five seconds ago. key defaults to ServerKey; any other key yields a well-formed
+    /// ticket that the host must not trust.
     /// </summary>
-    static string Ticket(string mode = "support", string device = "D1", string? viewerHash = null, long ttl = 60)
+    static string Ticket(string mode = "support", string device = "D1", string? viewerHash = null, long ttl = 60, ECDsa? key = null)
         => new SessionTicket("S1", device, mode, "T1", "Teknik", viewerHash ?? Viewer.CertHash, ["clipboard", "files"],
-            DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ttl).Sign(ServerKey);
+            DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ttl).Sign(key ?? ServerKey);
 
     static HostSessionOptions Options(bool unattended = false, Func<SessionTicket, CancellationToken, Task<string[]?>>? confirm = null,
-        Action? cad = null, Action<bool>? restart = null) => new()
-    {
-        Identity = Host.Certificate, DeviceId = "D1", ServerKey = ServerKey, CurrentPassword = () => "KOD123",
+        Action? cad = null, Action<bool>? restart = null, Func<string>? password = null) => new()
+    {
+        Identity = Host.Certificate, DeviceId = "D1", ServerKey = ServerKey, CurrentPassword = password ?? (() => "KOD123"),
         ConfirmIncoming = confirm, UnattendedEnabled = unattended, OnCtrlAltDel = cad, OnRestartRequested = restart,
     };
 
@@ -83,17 +84,71 @@
     }
 
     [Fact]
+    public async Task Correct_code_clears_earlier_failures()
+    {
+        // Two rounds of four wrong codes, each followed by a correct one: nine failures in total
+        // but never five in a row, so the code must not rotate.
+        AuthGuard.Shared.Succeeded();
+        var rotations = 0;
+        void Count() => rotations++;
+        AuthGuard.Shared.RotatePassword += Count;
+        try
+        {
+            for (var round = 0; round < 2; round++)
+            {
+                for (var i = 0; i < 4; i++)
+                {
+                    var (host, viewer) = await Connect(Options(), Ticket(), "GABIM");
+                    await Assert.ThrowsAsync<ViewerAuthException>(() => viewer);
+                    await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host);
+                }
+                var (okHost, okViewer) = await Connect(Options(), Ticket());
+                await okViewer;
+                await okHost;
+            }
+            Assert.Equal(0, rotations);
+        }
+        finally { AuthGuard.Shared.RotatePassword -= Count; }
+    }
+
+    [Fact]
+    public async Task Host_checks_the_code_current_at_connection_time()
+    {
+        AuthGuard.Shared.Succeeded();
+        var code = "KOD123";
+        // Every connection gets fresh options backed by the same delegate; only the value behind
+        // it changes between connections.
+        Func<string> current = () => code;
+        var (host, viewer) = await Connect(Options(password: current), Ticket());
+        await viewer;
+        await host;
+
+        code = "KOD456";
+        (host, viewer) = await Connect(Options(password: current), Ticket());
+        Assert.Equal("Kodi është i gabuar.", (await Assert.ThrowsAsync<ViewerAuthException>(() => viewer)).Message);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host);
+
+        (host, viewer) = await Connect(Options(password: current), Ticket(), "KOD456");
+        await viewer;
+        await host;
+    }
+
+    [Fact]
     public async Task Bad_tickets_certificates_and_modes_fail()
     {
         // A second viewer identity in its own scope, so its certificate hash differs from the one
         // in the ticket.
         var other = Identity.LoadOrCreate(Support.Scope(), "viewer");
+        // A valid P-256 key that is not ServerKey: tickets it signs are well formed but untrusted.
+        using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var cases = new (HostSessionOptions, string, X509Certificate2?, byte[]?, string)[]
         {
             (Options(), Ticket(ttl: -5), null, null, "Bileta e sesionit ka skaduar."),
             (Options(), Ticket(device: "D2"), null, null, "Bileta është për një pajisje tjetër."),
             (Options(), Ticket(), other.Certificate, null, "Certifikata e teknikut nuk përputhet me biletën."),
+            (Options(), Ticket(viewerHash: other.CertHash), null, null, "Certifikata e teknikut nuk përputhet me biletën."),
             (Options(), Ticket()[..^4] + "AAAA", null, null, "Bileta e sesionit është e pavlefshme."),
+            (Options(), Ticket(key: foreign), null, null, "Bileta e sesionit është e pavlefshme."),
             (Options(), Ticket(), null, SecureChannel.Hash(other.Certificate), "Pajisja s'u verifikua: certifikata e saj nuk përputhet."),
             (Options(), Ticket("unattended"), null, null, "Qasja pa pranim s'është aktive në këtë pajisje."),
             (Options(confirm: (_, _) => Task.FromResult<string[]?>(null)), Ticket(), null, null, "Përdoruesi e refuzoi lidhjen."),
@@ -115,6 +170,24 @@
         var (host, viewer) = await Connect(Options(unattended: true, confirm: (_, _) => throw new InvalidOperationException()), Ticket("unattended"), null);
         Assert.Equal(["clipboard", "files"], (await viewer).Granted);
         Assert.Equal("unattended", (await host).Ticket.Mode);
+    }
+
+    [Fact]
+    public async Task Support_ticket_on_unattended_host_still_needs_code_and_consent()
+    {
+        // Enabling unattended access must not let a support ticket skip the code or the
+        // confirmation; only what the user grants is given.
+        AuthGuard.Shared.Succeeded();
+        var asked = 0;
+        var opt = Options(unattended: true, confirm: (_, _) => { asked++; return Task.FromResult<string[]?>(["clipboard"]); });
+        var (host, viewer) = await Connect(opt, Ticket());
+        Assert.Equal(["clipboard"], (await viewer).Granted);
+        Assert.Equal(["clipboard"], (await host).Granted);
+        Assert.Equal(1, asked);
+
+        (host, viewer) = await Connect(Options(unattended: true, confirm: (_, _) => Task.FromResult<string[]?>(["clipboard"])), Ticket(), "GABIM");
+        Assert.Equal("Kodi është i gabuar.", (await Assert.ThrowsAsync<ViewerAuthException>(() => viewer)).Message);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host);
     }
 
     [Fact]
@@ -136,8 +209,10 @@
         Assert.NotNull(h.Mux.Error);
     }
 
-    [Fact]
-    public async Task Control_messages_reach_host_callbacks()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Control_messages_reach_host_callbacks(bool safeMode)
     {
         string? mode = null; var cad = false; bool? safe = null;
         var (host, viewer) = await Connect(Options(cad: () => cad = true, restart: s => safe = s), Ticket());
@@ -146,10 +221,10 @@
         var v = await viewer;
         await v.SetClipboardModeAsync("toRemote");
         await v.SendCtrlAltDelAsync();
-        await v.RequestRestartAsync(true);
+        await v.RequestRestartAsync(safeMode);
         // Only the restart, the last message sent, is awaited; the earlier two are expected to
         // have arrived before it.
         await Support.Until(() => safe != null);
-        Assert.Equal(("toRemote", "toRemote", true, true), (mode, h.ClipboardMode, cad, safe));
+        Assert.Equal(("toRemote", "toRemote", true, safeMode), (mode, h.ClipboardMode, cad, safe));
     }
 }
